Adding a manual action while reopening a request can silently destroy another one. The position is taken only from the actions already assigned, and any manual action already stored there is deleted for good, even if the new one then fails to save. Separately, when the request type has no profile positions, or a reopened request has nothing assigned, no usable position is worked out. A new manual action should always land after the existing manual ones, leave them untouched and get a real position. If the positions cannot be read, refuse with status -1 and the database error.

The position of a new manual action is worked out in two different ways today. Without reopen, the code reads the highest position in sr_req_profile, then the highest in sr_req_manual_act for the request, keeps the larger and adds 10. With reopen, it reads only the highest position in sr_assigned_to and adds 10. The comment on that branch says outright that the profile and the manual-action table are ignored.

Ignoring the manual-action table on reopen is the cause of the worse problem. The next step counts the manual actions already stored at the computed position and, if there are any, deletes them. So the code knows that a reopen can land on an occupied position, and its answer is to throw the occupant away.

Take a reopened request whose highest assigned position is 40 and which has a manual action stored at 50. The present lines give 40 + 10 = 50, the count finds one row, and that row is deleted. The new action then takes its place. The caller is told nothing about it, because neither ws_status nor ws_message is set in that step.

The delete is also committed on its own, before the new row is written. The comment there admits that it stays even if the later insert is rolled back. In that case the request ends up with one manual action fewer and nothing in exchange, which is hard to defend for a call whose purpose is to add one.

I could move the delete into the same transaction as the insert. That would cure the failed-insert case, but a successful reopen would still remove an action that someone had added. The better answer is already in the non-reopen branch: look at the manual actions too and go past the highest of them. Then there is never anything to clear.

That lets me drop the count and the delete altogether. Without reopen they already have no work to do in a single call: when the position is a number, it is at least 10 above the highest manual position, so no row for the request can sit on it. Once reopen follows the same rule, the same holds there, and keeping a destructive statement for a case that should not arise would only be a hazard.

With the new lines the example comes out differently. The base maximum is 40, the manual maximum is 50, the larger is 50, and the new action gets 60. The action at 50 stays where it is. If the manual maximum is 30 instead, the base of 40 wins and the position is 50, just as it is now.

The second problem is in the arithmetic. A max over no rows returns null, and the present code uses the result directly. Suppose the profile has no rows for the request type and the manual maximum is 50, without reopen. Comparing 50 with null does not hold, so the 50 is not taken over, and null plus 10 is still null. A reopen with nothing assigned goes the same way. I expect such a row either to be refused by the database or to be stored with no place in the order; which of the two depends on the column and still has to be checked.

So I treat a null maximum as 0, for both maxima. The example with no profile rows and a manual maximum of 50 then gives 60. With no profile and no manual actions it gives 10, the first step in the same numbering. I do this in the code with IsNull rather than inside the SQL, so the queries keep the plain max form they have now and the rule stands next to the comparison it protects.

Removing the clearing step makes one more case matter. The output buffer starts with 0, so if a lookup fails outright, the buffer probably still holds that 0 and the code carries on as if the table were empty. The result could be position 10 on a request that already has an action there. A position is only safe if the maxima behind it were really read.

For that reason I check SQLCode after the base lookup and again after the manual one. An aggregate returns a row even when nothing matches, so a negative code means a failure and not an empty result. The method then returns ws_status -1 with a message that carries SQLErrText. Nothing has been written by that point in this section, so there is nothing to roll back. This is a new refusal that callers can see, but they already have to handle -1 with a reason.

As for the shape, I keep one variable for the base maximum, filled from the profile or from the assigned actions, and one manual lookup after the branch that serves both cases. The step of 10 is then written once. I leave the profile out of the reopen base on purpose: the present code ignores it there, and bringing it in would move positions for reopened requests that have no conflict at all. Nothing about how the method is called changes, which matters because c__ws_merit_action creates this class in more than one place.

Two calls for the same request at the same moment could still read the same maxima and choose the same position. The present code has that weakness too, and its delete could even remove the other call's row. Closing it needs a lock or a unique key, which I leave alone. What does change is that such a race no longer costs anyone their action. The position handed on for a reopen can be higher than before, so whatever consumes it should be checked for an assumption that it directly follows the last assigned action; I think that unlikely.

Tests should pin the reopen case with assigned 40 and manual 50, expecting 60 with the old row intact, and the one with manual 30, expecting 50. Without reopen, profile 30 with manual 50 must still give 60, no profile with manual 50 must give 60 as well, and an empty start must give 10. A failing lookup, once on each of the two checks, should return -1 with the database text and leave sr_req_manual_act as it was.

@@ -2,9 +2,10 @@
  * Creates a manual action on a service request and returns a result whose status is -1 with a
  * reason, or the new action id. It reads the request's service, request and function codes and
  * decides whether the function code is kept. It then checks that the action code exists, that the
- * officer is available and that the request is not finalised. Next it works out a position, clears
- * any manual action already at that position and inserts the new row. On a good insert it commits,
- * writes two event entries and hands off to uf_create_action.
+ * officer is available and that the request is not finalised. Next it works out a position after
+ * every manual action the request already has and inserts the new row, leaving the existing ones
+ * as they are. On a good insert it commits, writes two event entries and hands off to
+ * uf_create_action.
  */
 using System;
 using Sybase.PowerBuilder;
@@ -13,8 +14,9 @@
 public partial class c__u_rs_nvo_act_process : PBNonVisualObject
 {
     /// <summary>
-    /// The result's ws_status is -1 for a rejected input or a failed insert, and the new action id
-    /// on success. In that case ws_message holds the text returned by uf_create_action.
+    /// The result's ws_status is -1 for a rejected input, a failed position lookup or a failed
+    /// insert, and the new action id on success. On success ws_message holds the text returned by
+    /// uf_create_action.
     /// email_officer and comment_text are only passed on to uf_create_action, while due_date
     /// supplies the response date and time columns of the inserted row.
     /// </summary>
@@ -26,7 +28,8 @@
         PBLong ls_act_found = 0;
         PBLong ll_position = 0;
         PBLong ll_action_id = 0;
-        PBLong ll_count = 0;
+        // Highest position in the profile or, on reopen, among the actions already assigned.
+        PBLong ll_base_max = 0;
         PBLong ll_manual_max = 0;
         PBString ls_service = "";
         PBString ls_request = "";
@@ -205,13 +208,14 @@
                 return lst_ret;
             }
         }
-        // Without reopen, the position follows the highest position in the request-type profile
-        // and in the manual actions already added to this request. With reopen, it follows the
-        // highest position already assigned on this request. Either way the step is 10, so a
-        // maximum of 40 gives position 50.
+        // The position is built from two maxima. The base is the highest position in the
+        // request-type profile or, on reopen, the highest one already assigned on this request.
+        // The other is the highest manual action already added to this request, and it counts in
+        // both cases. The new action goes 10 after the larger of the two, so a maximum of 40
+        // gives position 50.
         if (reopen == false)
         {
-            lv_out = new IPBValue[] { ll_position };
+            lv_out = new IPBValue[] { ll_base_max };
             PBSQL.Select(Sybase.PowerBuilder.Web.PBSession.CurrentSession.rtthis, new DBStatement(new DBStatement(new string[] {
                 "select max (position_no) " +
                 "    from sr_req_profile " +
@@ -232,38 +236,13 @@
             }, lv_out, new PBDataType[] {
                 PBDataType.Long
             }, c__traveller.GetCurrentApplication().sqlca);
-            ll_position = (PBLong)lv_out[0];
-            // Manual actions already added to this request sit after the profile, so the new one
-            // goes after the highest of them.
-            lv_out = new IPBValue[] { ll_manual_max };
-            PBSQL.Select(Sybase.PowerBuilder.Web.PBSession.CurrentSession.rtthis, new DBStatement(new DBStatement(new string[] {
-                "select max (position_no) " +
-                "    from sr_req_manual_act " +
-                "    where request_id = ",
-                " "
-            }, new IPBValue[] {
-                request_id
-            }), new DBOutputVarInfo[] {
-                new DBOutputVarInfo(false)
-            }), new IPBValue[] {
-                request_id
-            }, lv_out, new PBDataType[] {
-                PBDataType.Long
-            }, c__traveller.GetCurrentApplication().sqlca);
-            ll_manual_max = (PBLong)lv_out[0];
-            // The larger of the two maxima wins. For example, a profile maximum of 30 and a manual
-            // maximum of 50 give position 50 + 10 = 60.
-            if (ll_manual_max > ll_position)
-            {
-                ll_position = ll_manual_max;
-            }
-            ll_position = ll_position + 10;
+            ll_base_max = (PBLong)lv_out[0];
         }
         else
         {
             // For a reopen, the base is the highest position already assigned on this request,
-            // ignoring the profile and the manual-action table.
-            lv_out = new IPBValue[] { ll_position };
+            // ignoring the profile.
+            lv_out = new IPBValue[] { ll_base_max };
             PBSQL.Select(Sybase.PowerBuilder.Web.PBSession.CurrentSession.rtthis, new DBStatement(new DBStatement(new string[] {
                 "select max (position_no) " +
                 "    from sr_assigned_to " +
@@ -278,47 +257,69 @@
             }, lv_out, new PBDataType[] {
                 PBDataType.Long
             }, c__traveller.GetCurrentApplication().sqlca);
-            ll_position = (PBLong)lv_out[0];
-            ll_position = ll_position + 10;
-        }
-        // Counts manual actions already stored at the computed position for this request.
-        lv_out = new IPBValue[] { ll_count };
+            ll_base_max = (PBLong)lv_out[0];
+        }
+        // A maximum over no rows still returns a row, so a negative SQLCode means that the lookup
+        // itself failed. A position worked out from it could fall on one already in use, so the
+        // method stops here, before any row is changed.
+        if (c__traveller.GetCurrentApplication().sqlca.SQLCode < 0)
+        {
+            ls_ret_text = c__traveller.GetCurrentApplication().sqlca.SQLErrText;
+            lst_ret.ws_status = -1;
+            lst_ret.ws_message = "Error finding position for manual action. SQL Error: " + ls_ret_text;
+            return lst_ret;
+        }
+        // The maximum is null when the request type has no profile rows or, on reopen, when
+        // nothing is assigned yet. It counts as 0, because null + 10 would stay null.
+        if (PBSystemFunctions.IsNull(ll_base_max))
+        {
+            ll_base_max = 0;
+        }
+        // Manual actions already added to this request may sit after the base, on reopen too, so
+        // the new one goes after the highest of them.
+        lv_out = new IPBValue[] { ll_manual_max };
         PBSQL.Select(Sybase.PowerBuilder.Web.PBSession.CurrentSession.rtthis, new DBStatement(new DBStatement(new string[] {
-            "select count (request_id) " +
+            "select max (position_no) " +
             "    from sr_req_manual_act " +
             "    where request_id = ",
-            "    and position_no = ",
             " "
         }, new IPBValue[] {
-            request_id,
-            ll_position
+            request_id
         }), new DBOutputVarInfo[] {
             new DBOutputVarInfo(false)
         }), new IPBValue[] {
-            request_id,
-            ll_position
+            request_id
         }, lv_out, new PBDataType[] {
             PBDataType.Long
         }, c__traveller.GetCurrentApplication().sqlca);
-        ll_count = (PBLong)lv_out[0];
-        // An existing row at that position is deleted and committed on its own, so the slot is
-        // clear for the insert. This commit is separate, so the delete stays even if the later
-        // insert is rolled back.
-        if (ll_count > 0)
-        {
-            PBSQL.Delete(Sybase.PowerBuilder.Web.PBSession.CurrentSession.rtthis, new DBStatement(new string[] {
-                "delete from sr_req_manual_act where request_id = ",
-                "    and position_no = ",
-                " "
-            }, new IPBValue[] {
-                request_id,
-                ll_position
-            }), new IPBValue[] {
-                request_id,
-                ll_position
-            }, c__traveller.GetCurrentApplication().sqlca);
-            PBSQL.Commit(Sybase.PowerBuilder.Web.PBSession.CurrentSession.rtthis, c__traveller.GetCurrentApplication().sqlca);
-        }
+        ll_manual_max = (PBLong)lv_out[0];
+        // As above, a failed lookup is refused: without the manual maximum the new action could
+        // share a position with an existing one.
+        if (c__traveller.GetCurrentApplication().sqlca.SQLCode < 0)
+        {
+            ls_ret_text = c__traveller.GetCurrentApplication().sqlca.SQLErrText;
+            lst_ret.ws_status = -1;
+            lst_ret.ws_message = "Error finding position for manual action. SQL Error: " + ls_ret_text;
+            return lst_ret;
+        }
+        // Null here means that the request has no manual actions yet.
+        if (PBSystemFunctions.IsNull(ll_manual_max))
+        {
+            ll_manual_max = 0;
+        }
+        // The larger of the two maxima wins. For example, a base of 30 and a manual maximum of 50
+        // give position 50 + 10 = 60. With nothing found on either side the position is 10.
+        if (ll_manual_max > ll_base_max)
+        {
+            ll_position = ll_manual_max;
+        }
+        else
+        {
+            ll_position = ll_base_max;
+        }
+        // The result is above every manual position just read for this request, so no existing row
+        // has to make way for the insert.
+        ll_position = ll_position + 10;
         // A null or empty time_calc becomes "N". It is stored in skip_time_taken and passed on to
         // uf_create_action.
         if (PBSystemFunctions.IsNull(time_calc) | time_calc == "")
